ContainsText cannot search a file that another process or component still has open for writing, such as a log in use: it fails with an IOException instead of giving an answer. It also needs the whole text in memory at once, even when the match is in the first line, so very large files are slow or fail outright. It should work on files that are still being written and on files of any size, without blocking the writer meanwhile. For files it can search today, the answers must stay the same, including case-insensitive matching and encoding detection.

ContainsText is a single expression today: File.ReadAllText on file.FullName, then IndexOf with OrdinalIgnoreCase, compared with zero. The matching is right; the weak part is how the text is obtained. File.ReadAllText opens the file with FileShare.Read, which tells the system that nobody else may hold it for writing. If a writer already has it open, the open fails with a sharing violation and the caller gets an IOException, even where that writer was perfectly willing to let others read. The reverse also holds: while the read is running, anyone who wants to open the file for writing is turned away.

The second cost of that call is that it builds one string from the entire file. The question is only yes or no, so a hit near the top gains nothing from the rest being loaded, and a file whose text exceeds what one string can hold cannot be searched at all. The files that are still being written, typically logs, are also the ones that grow large, so I treat both as one problem: the search should read the file the way a bystander would.

The smallest repair would be to open a FileStream with a wider share mode and call ReadToEnd on it. That cures the sharing violation but leaves the single huge string. Going line by line with ReadLine is tempting, but it changes answers: a search text containing a line break matches today and would stop matching, and a file without line breaks would still land in one string. Reading fixed blocks of characters avoids both, provided that a match lying across two blocks is not lost.

To cover that, I carry the last text.Length - 1 characters of each window into the next one. That is exactly enough: any match that was not complete in the previous window has at most that many characters in it. Take 4094 letters x followed by "error", searched for "ERROR", with blocks of 4096 characters. Today IndexOf finds it at 4094 and the result is true. In the new loop the first window ends in "er" and has no match, "xxer" is kept, the next read brings "ror", and "xxerror" matches, so the result is again true. Without the overlap it would be a false negative.

Some corners need to come out as they do now. An empty search text is found in any file, even an empty one, because IndexOf returns 0; the loop is therefore a do loop that tests the first window before it looks at how much was read. A null text still gets its ArgumentNullException from IndexOf, after the file has been opened, as at present. Since an empty text always returns on the first pass, the Substring start never runs past the window. StreamReader defaults to UTF-8 with byte order mark detection, which is what File.ReadAllText does with only a path.

With a file that keeps growing, the loop must not chase the writer. ReadBlock fills the array unless it reaches the end, so a short read means the end as of that moment and the search stops there. The share mode is ReadWrite together with Delete, so a writer may also rename or remove the file during the search. Callers will notice that the file is no longer held still while it is searched, and text written during the search may or may not be seen. A writer that opened the file with no sharing at all still causes an IOException, which no reader can get around.

A test should hold a file open for writing with FileShare.Read and expect an answer instead of an exception. Others should place a match across the 4096 boundary, use a search text longer than one block, try an empty text against an empty file, and read a UTF-16 file with a byte order mark. A text that is absent from a file of exactly 4096 characters is worth adding too, since that takes one more pass with nothing read before it returns false.

@@ -7,13 +7,17 @@
 namespace Renlerio.Common.IO
 {
     /// <summary>
-    /// File checks that never throw for a bad path, text search in files, and file access rules.
+    /// File checks that never throw for a bad path, text search in files (also in files that are
+    /// still being written), and file access rules.
     /// </summary>
     public static class FileExt
     {
         /// <summary> Lets everyone read, write and delete the file. </summary>
         public static FileSystemAccessRule EveryoneAllowModifyAccessRule =>
             new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.Modify, AccessControlType.Allow);
+
+        /// <summary> Number of characters a text search reads from the file at a time. </summary>
+        private const int SearchBlockLength = 4096;
 
         /// <summary>
         /// True when the file exists. A null, empty or malformed path counts as missing; a missing
@@ -36,10 +40,31 @@
             return exists;
         }
 
-        /// <summary> True when the file's text contains the given text, ignoring case. </summary>
+        /// <summary>
+        /// True when the file's text contains the given text, ignoring case. The file may be open for
+        /// writing elsewhere; it is read block by block, and only as far as the first match.
+        /// </summary>
         public static bool ContainsText(this FileInfo file, string text)
         {
-            return File.ReadAllText(file.FullName).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            using (StreamReader reader = OpenShared(file.FullName))
+            {
+                char[] block = new char[SearchBlockLength];
+                string window = string.Empty;
+                int read;
+                do
+                {
+                    read = reader.ReadBlock(block, 0, block.Length);
+                    window += new string(block, 0, read);
+                    if (window.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+
+                    // Keep the tail, a match may begin in this block and end in the next one.
+                    window = window.Substring(Math.Max(0, window.Length - text.Length + 1));
+                }
+                while (read == block.Length);
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -60,5 +85,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Opens the file for reading while others may still write, rename or delete it. The encoding
+        /// is taken from the byte order mark, and is UTF-8 without one.
+        /// </summary>
+        private static StreamReader OpenShared(string filePath)
+        {
+            FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return new StreamReader(stream);
+        }
     }
 }
